An icon that is already on screen cannot be switched between normal and gray. Setting grayRegim and calling SetupIcon with the same tag does nothing, and hero or enemy icons ignore grayRegim altogether. Screens that show a locked or unavailable state need this to work. SetupIcon should honour a changed grayRegim even for the same tag, and SetupGrayRegim(bool) should switch a drawn icon in place without repeating its tag. Gray hero and enemy icons should lose their class tint and regain it when switched back. Tags recorded through SetupTagWithoutIcon must stay undrawn.

The guard in SetupIcon(string) looks at two things only: whether setup is true and whether the incoming tag equals icontag. The value of grayRegim plays no part in it, although the drawing code for ordinary icons picks between SetupGrayscaleIcon and SetupIcon on exactly that field. The field therefore counts only at the moment of drawing, and changing it later has no effect until a different tag arrives.

The hero and enemy branch has a second gap. It always goes through IgIconsTools.SetupIcon and then applies the class colour when a stat is found, so grayRegim is never read there. Someone who ticks the field on such an icon gets the normal, tinted picture with no hint that the option was ignored.

Take an ordinary icon drawn with tag "COINS_MED" while grayRegim is false. The caller sets grayRegim to true and calls SetupIcon("COINS_MED"). At present setup is true and the tags match, so the method returns and the picture stays in colour. With the regim of the last drawing remembered as false and compared with the current true, the guard lets the call through and the gray version is drawn. A repeat of the same call then finds true on both sides and returns early, so the saving the guard exists for is kept.

I could simply clear setup whenever the regim changes, but grayRegim is a public field that callers assign directly; IgChestStorageButton sets it to true and to false and also calls SetupChestIcon with a loot id. Turning the field into a property would catch those assignments, but Unity would then stop serializing it under that name and values saved in scenes or prefabs could be lost. Keeping the field and comparing it with what was last drawn works for direct assignment and leaves the stored data alone. That button probably benefits too when its loot id stays the same, since its call most likely ends in the same guard.

SetupTagWithoutIcon needs care. It sets setup to true without drawing, precisely so that a following SetupIcon with the same tag is skipped. If I compared only the regim, a tag recorded that way could suddenly be drawn once grayRegim changed. So I keep a separate drawn flag, set when an icon is really drawn and cleared by SetupTagWithoutIcon. For example, after SetupTagWithoutIcon("X") and grayRegim = true, SetupIcon("X") still returns at once, because drawn is false.

The in-place switch follows from the same two fields. SetupGrayRegim stores the value and redraws only if something has been drawn in the other regim. When nothing has been drawn yet, it just leaves the setting for the first drawing to pick up. Because the remembered regim is updated only after a drawing has gone through, an attempt made while the icon manager or database is not ready does not count as done, and a later call tries again.

For heroes and enemies the tint has to be handled in both directions. A class colour left over a gray picture would probably still show, so when a stat exists I reset the sprite to white before drawing gray. I do it before rather than after because SetupGrayscaleIcon may set a colour of its own, which I have not checked, and in that case its choice should win. Switching back draws the normal icon and applies the class colour again. When no stat matches, the colour is left untouched, as it is now. One visible consequence is that a hero or enemy icon already saved with grayRegim on will now appear gray, which is what the option says.

A test should pin down that the same tag with an unchanged regim draws once, that a changed regim draws again for both kinds of icon, and that the class colour comes back after a round trip. It should also cover a tag recorded without an icon, which must survive both a changed grayRegim and a SetupGrayRegim call without being drawn. I would also check that IgIconsTools.SetupIcon fully undoes the grayscale look on the same sprite; existing callers already switch the field back to false, so it probably does.

@@ -1,8 +1,9 @@
 /*
  * Applies an icon, looked up by the tag in icontag, to the SpriteRoot on the same object, either
  * at Start or on the first read of sprite. The public setters change the tag and redraw unless
- * that tag has already been applied. With isHeroOrEnemy the lookup name gains the prefix as a
- * suffix and the sprite is tinted by the character's class.
+ * that tag has already been applied in the current grayRegim. With isHeroOrEnemy the lookup name
+ * gains the prefix as a suffix and the sprite is tinted by the character's class, except in
+ * grayRegim, where the tint is cleared.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,11 @@
 	public bool grayRegim;
 
 	private bool wasStarted;
+
+	// True once an icon was really drawn; drawnGray is the grayRegim used for that drawing.
+	private bool drawn;
+
+	private bool drawnGray;
 
 	public bool IsEmpty
 	{
@@ -87,23 +93,21 @@
 			if (!isHeroOrEnemy)
 			{
 				setup = true;
-				if (grayRegim)
-				{
-					IgIconsTools.SetupGrayscaleIcon(sr, IgSingletonMonoBehaviour<IgIconsManager>.instance.GetIcon(iconName));
-				}
-				else
-				{
-					IgIconsTools.SetupIcon(sr, IgSingletonMonoBehaviour<IgIconsManager>.instance.GetIcon(iconName));
-				}
+				DrawIcon(iconName);
 			}
 			else if (IgSingletonClassic<IgDatabase>.isInstantiated)
 			{
 				setup = true;
-				IgIconsTools.SetupIcon(sr, IgSingletonMonoBehaviour<IgIconsManager>.instance.GetIcon(iconName));
 				IgDatabase.Stat stat = IgSingletonClassic<IgDatabase>.i.GetStatById(icontag);
+				// A class tint from an earlier drawing must not show through the gray icon.
+				if (stat != null && grayRegim)
+				{
+					sr.SetColor(Color.white);
+				}
+				DrawIcon(iconName);
 				// The tint is applied only when the tag matches a database stat, using that stat's
-				// class.
-				if (stat != null)
+				// class, and never in grayRegim.
+				if (stat != null && !grayRegim)
 				{
 					sr.SetColor(IgSingletonMonoBehaviour<IgIconsManager>.i.CharacterGradientColor(stat.clas));
 				}
@@ -111,10 +115,25 @@
 		}
 	}
 
+	private void DrawIcon(string iconName)
+	{
+		if (grayRegim)
+		{
+			IgIconsTools.SetupGrayscaleIcon(sr, IgSingletonMonoBehaviour<IgIconsManager>.instance.GetIcon(iconName));
+		}
+		else
+		{
+			IgIconsTools.SetupIcon(sr, IgSingletonMonoBehaviour<IgIconsManager>.instance.GetIcon(iconName));
+		}
+		drawn = true;
+		drawnGray = grayRegim;
+	}
+
 	public void SetupIcon(string _icontag)
 	{
-		// Skips only when an icon for this exact tag has already been set.
-		if (setup && icontag == _icontag)
+		// Skips only when this exact tag has already been set and, if it was drawn, grayRegim has
+		// not changed since.
+		if (setup && icontag == _icontag && (!drawn || drawnGray == grayRegim))
 		{
 			return;
 		}
@@ -150,11 +169,22 @@
 		SetupIcon("EMPTY");
 	}
 
+	public void SetupGrayRegim(bool gray)
+	{
+		grayRegim = gray;
+		// If nothing was drawn yet, the first drawing picks the value up.
+		if (drawn && drawnGray != grayRegim)
+		{
+			SetupIcon();
+		}
+	}
+
 	public void SetupTagWithoutIcon(string _icontag)
 	{
 		// Records the tag as set without drawing, so a following SetupIcon with the same tag is
-		// skipped.
+		// skipped, even if grayRegim changes in between.
 		setup = true;
+		drawn = false;
 		icontag = _icontag;
 	}
 }
